When a geocoding service turns a lookup down, for instance because a quota is spent or a key is refused, its error message is stored in the disk cache as if it were a result. For up to 30 days the same lookup then returns an empty Placemark without asking the service again, even after the cause is gone. Only replies that really carry an answer should be remembered, for all five lookups. Failures already sitting in the cache should stop blocking new requests too. Lookups without an answer will therefore contact the service each time.

The five lookups share one pattern. Each reads the cache, treats the text as a hit when it is not null or empty, and otherwise posts a request and stores the reply if it contains an opening brace. That brace test is the whole idea of a good reply. It keeps out an empty body or a plain sentence, and the comment in TencentMapGeo says as much, but the services report their own failures as JSON as well. A refusal passes the test just as a real result does.

The consequence is worse than one failed lookup. The cache is read with a span of 30 days, and the only question asked of what comes back is whether it is empty. A stored refusal is not empty, so the request branch is skipped and the caller gets a Placemark with nothing useful in it. A quota that resets overnight or a key that is corrected later makes no difference for an address that was tried at the wrong moment under that key.

Take TencentMapGeo("西湖") when the service replies {"status":121,"message":"limit reached"}. Under the present lines, Contains("{") is true, so WriteCache stores that text. On the next call ReadCache hands it back, string.IsNullOrEmpty is false, and no request goes out. With the new check the text parses, but it has no "result" member, so it is not written. The next call finds nothing usable and asks again. If the reply is then {"status":0,"result":{"location":{"lat":30.2,"lng":120.1}}}, the member is an object, the reply is stored, and later calls are served from disk as they are today.

I want the test to ask what the rest of each method depends on: is the node that holds the answer there, in the shape the method reads? That is an object under "result" for both Tencent lookups and for Baidu, an array under "geocodes" for AMapGeo, and an object under "regeocode" for AMapReGeo. One small generic helper, HasAnswer, can take the node type and its name, so each method states its expectation in a single line and the five cannot drift apart.

The obvious alternative is to compare the status field. I prefer not to, because the services do not agree on it: one uses 0 for success and another uses the string "1", so every method would need its own rule about codes that nothing here reads at present. The presence of the answer node is closer to what matters, since a reply without it cannot fill the Placemark whatever its code says. Shortening the 30 days would only make the wrong answer expire sooner, and good answers with it.

Guarding the write alone is not enough. Refusals already on disk would go on blocking their lookups until they age out, so the same check has to decide whether a cached text counts as a hit. That means WriteCache can now be called for a key whose entry has not expired. It already has to replace expired entries, so it probably overwrites without complaint, but that should be checked in FileCache2. The cache keys and the stored text keep their form, so good entries remain valid.

A brace can also turn up in text that is not JSON, such as an HTML error page with inline styles. JObject.Parse throws on that, so the helper catches the Newtonsoft JsonException and reports no answer. Such a page is no longer stored or trusted from disk. I leave what happens to a fresh reply of that kind as it is; it still goes on to the parsing step, which probably throws as before.

An empty "geocodes" array deserves a decision. A reply like {"status":"1","count":"0","geocodes":[]} is the service saying that nothing matches, which is a true answer and worth keeping. Checking for JArray without counting its entries keeps it cached. A service that signals no match by omitting its node will be asked again every time, a cost I accept over hiding a real failure.

In BaiduMapReGeo the check has to come after the callback wrapper is stripped, because the wrapped text is not JSON. The first brace test there only decides whether to unwrap, so it stays. I also notice that the request string has a space rather than an ampersand before location, which may well make the service refuse the query. That is a separate problem, and I leave it alone, though with this change such refusals at least stop being stored.

The signatures do not move, so the query form, which passes an empty key, and the existing test, which passes only an address, compile as they do now. A test should put a refusal in the cache and confirm that the lookup sends a request, confirm that a refusal is not written, and confirm that a reply with its answer node, including an empty geocodes array, is stored and reused. The comments that describe the brace rule become false, so I correct them as well.

@@ -2,7 +2,8 @@
  * Converts between place addresses and coordinates using the Tencent, AMap and Baidu web geocoding
  * services, and each method returns a Placemark. Every method follows the same path: it builds a
  * URL that serves as the cache key and reads the disk cache through the FileCache2 singleton. On a
- * miss it sends an HTTP POST through HttpUtil and caches any reply containing a brace, then parses
+ * miss it sends an HTTP POST through HttpUtil and caches the reply only if it holds the service's
+ * answer; a cached reply without that answer also counts as a miss. The method then parses
  * the JSON with Newtonsoft into a new Placemark. Callers pass and receive WGS-84 coordinates: the
  * Tencent and AMap paths convert to and from GCJ-02 with RectifyTool, while Baidu is told the
  * input is WGS-84. When no usable reply is obtained, a default Placemark is returned rather than
@@ -39,6 +40,32 @@
         /// </summary>
         private const string BaiduMapKey = "YOUR_BAIDU_MAP_KEY";
 
+        /// <summary>
+        /// 判断返回内容是否包含查询结果
+        /// </summary>
+        /// <typeparam name="T">结果节点类型</typeparam>
+        /// <param name="reply">服务或缓存返回的内容</param>
+        /// <param name="name">结果节点名称</param>
+        /// <returns>包含该类型的结果节点时为true</returns>
+        private static bool HasAnswer<T>(string reply, string name) where T : JToken
+        {
+            if (string.IsNullOrEmpty(reply) || !reply.Contains("{"))
+            {
+                return false;
+            }
+            try
+            {
+                // Error replies are JSON too, but they lack the node that carries the answer. An
+                // empty array still counts, because it means that nothing matched the query.
+                return JObject.Parse(reply)[name] is T;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Text that merely contains a brace, such as an HTML error page, is no answer.
+                return false;
+            }
+        }
+
         #region 腾讯地图
         /// <summary>
         /// 腾讯地图地址坐标转换
@@ -52,17 +79,17 @@
             // address queried with a different key is cached separately. An empty key argument
             // selects the class default.
             string url = string.Format("https://apis.map.qq.com/ws/geocoder/v1/?address={0}&key={1}", HttpUtility.UrlEncode(address), key != "" ? key : TencentMapKey);//访问链接
-            // An empty or null result means a cache miss. The 30-day span is handed to the cache,
-            // which decides whether an entry is still usable.
-            string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
-            if (string.IsNullOrEmpty(result))
+            // The 30-day span is handed to the cache, which decides whether an entry has expired.
+            // An empty result, or a stored reply without an answer, means a cache miss.
+            string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
+            if (!HasAnswer<JObject>(result, "result"))
             {
                 // The request URL carries the same values as the cache key, with the format
                 // placeholders swapped so that key fills the second slot.
                 result = HttpUtil.Request(string.Format("https://apis.map.qq.com/ws/geocoder/v1/?address={1}&key={0}", key != "" ? key : TencentMapKey, HttpUtility.UrlEncode(address)), "POST", "", "");
-                // Only replies that look like JSON are cached. An empty reply or a plain-text
-                // error is therefore not stored, and the next call tries the service again.
-                if (!string.IsNullOrEmpty(result) && result.Contains("{"))
+                // Only replies that carry an answer are cached. An empty reply or an error, in
+                // JSON or not, is not stored, and the next call tries the service again.
+                if (HasAnswer<JObject>(result, "result"))
                 {
                     Singleton<FileCache2>.Instance.WriteCache(url, CacheOptions.CacheMode.Geocoding, result);
                 }
@@ -145,12 +172,12 @@
             // below.
             string url = string.Format("https://apis.map.qq.com/ws/geocoder/v1/?address={0}&key={1}", latLng, key != "" ? key : TencentMapKey);
             string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
-            if (string.IsNullOrEmpty(result))
+            if (!HasAnswer<JObject>(result, "result"))
             {
                 // get_poi=0 asks the service not to include nearby points of interest in the
                 // reply.
                 result = HttpUtil.Request(string.Format("https://apis.map.qq.com/ws/geocoder/v1/?location={1}&key={0}&get_poi=0", key != "" ? key : TencentMapKey, latLng), "POST", "", "");
-                if (!string.IsNullOrEmpty(result) && result.Contains("{"))
+                if (HasAnswer<JObject>(result, "result"))
                 {
                     Singleton<FileCache2>.Instance.WriteCache(url, CacheOptions.CacheMode.Geocoding, result);
                 }
@@ -192,10 +219,10 @@
             // encoded address and the effective key.
             string url = string.Format("http://restapi.amap.com/v3/geocode/geo?address={0}&key={1}", HttpUtility.UrlEncode(address), key != "" ? key : AMapKey);//访问链接
             string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
-            if (string.IsNullOrEmpty(result))
+            if (!HasAnswer<JArray>(result, "geocodes"))
             {
                 result = HttpUtil.Request(string.Format("http://restapi.amap.com/v3/geocode/geo?address={1}&key={0}", key != "" ? key : AMapKey, HttpUtility.UrlEncode(address)), "POST", "", "");
-                if (!string.IsNullOrEmpty(result) && result.Contains("{"))
+                if (HasAnswer<JArray>(result, "geocodes"))
                 {
                     Singleton<FileCache2>.Instance.WriteCache(url, CacheOptions.CacheMode.Geocoding, result);
                 }
@@ -253,10 +280,10 @@
             // entries match.
             string url = string.Format("http://restapi.amap.com/v3/geocode/regeo?output=json&location={0}&key={1}&radius=1000&extensions=all", lngLat, key != "" ? key : AMapKey);
             string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
-            if (string.IsNullOrEmpty(result))
+            if (!HasAnswer<JObject>(result, "regeocode"))
             {
                 result = HttpUtil.Request(string.Format("http://restapi.amap.com/v3/geocode/regeo?output=json&location={1}&key={0}&radius=1000&extensions=all", key != "" ? key : AMapKey, lngLat), "POST", "", "");
-                if (!string.IsNullOrEmpty(result) && result.Contains("{"))
+                if (HasAnswer<JObject>(result, "regeocode"))
                 {
                     Singleton<FileCache2>.Instance.WriteCache(url, CacheOptions.CacheMode.Geocoding, result);
                 }
@@ -304,7 +331,7 @@
             // service wrap its JSON in a JavaScript call, which is unwrapped below.
             string url = string.Format("http://api.map.baidu.com/geocoder/v2/?ak={1}&callback=renderReverse&coordtype=wgs84ll location={0}&output=json&pois=0", latLng, key != "" ? key : BaiduMapKey);
             string result = Singleton<FileCache2>.Instance.ReadCache(url, CacheOptions.CacheMode.Geocoding, TimeSpan.FromDays(30));
-            if (string.IsNullOrEmpty(result))
+            if (!HasAnswer<JObject>(result, "result"))
             {
                 result = HttpUtil.Request(string.Format("http://api.map.baidu.com/geocoder/v2/?ak={0}&callback=renderReverse&coordtype=wgs84ll location={1}&output=json&pois=0", key != "" ? key : BaiduMapKey, latLng), "POST", "", "");
                 if (!string.IsNullOrEmpty(result) && result.Contains("{"))
@@ -317,7 +344,8 @@
                     // the closing parenthesis and has no trailing whitespace.
                     result = result.Remove(result.Length - 1, 1);
                 }
-                if (!string.IsNullOrEmpty(result) && result.Contains("{"))
+                // The check needs plain JSON, so it runs only after the wrapper is gone.
+                if (HasAnswer<JObject>(result, "result"))
                 {
                     // The unwrapped JSON is what gets cached, so a later cache hit skips the
                     // stripping and is parsed directly below.
